The Scan Controller component behaves badly when the dropdown choice is not one it knows how to scan. It matches the chosen entry by comparing its position in the list against enum values cast to int. Any choice other than Real or Virtual silently sends out the outputs of a controller that was never scanned, and the remark still claims a scan took place.

The dropdown choice should be mapped to a controller type reliably, by the option it names. A choice that cannot be scanned, or that falls outside the list, should give a clear warning and no output instead of empty results. The remark should say which controller type was scanned, so users can tell what the outputs describe.

Today the solve reads the dropdown before it checks the Run input. It takes `SelectionsID[0]` from the first element of `groupList[0]`, wraps it in a `GH_Integer`, and only then checks the Run input. Inside the try block the value goes through two `if` comparisons against `(int)SYRONIXController.ControllerType.Real` and `(int)SYRONIXController.ControllerType.Virtual`. When neither matches, nothing is scanned. The code still calls `DA.SetDataTree` and `DA.SetDataList` with whatever a freshly constructed `ABBController` holds, and the `finally` block adds "(Remark) Scanning ABB controllers". The comment just above the try admits this.

The mapping itself is fragile. The dropdown options come from `System.Enum.GetNames(typeof(SYRONIXController.ControllerType))`, so the selection is probably an index into that list of names. Comparing that index with an enum value cast to int is only correct when the enum's values run 0, 1, 2 and so on without gaps. `Enum.GetNames` also orders names by their underlying values, not by declaration order, so the existing field comment is not quite right either. If someone later gives the enum explicit values or inserts a member, the comparison quietly picks the wrong type or none.

I want the solve to turn the selection into a controller type by name. The helper takes the option string at that index in `controllerPairs[0]` and parses it back with `Enum.TryParse<SYRONIXController.ControllerType>`. That works whatever numeric values the enum carries, because the list and the parse both use the same names. It also puts the bounds check in one place: a selection below zero or at or beyond the option count is reported rather than indexed.

Which types may be scanned becomes explicit. A static array `scannableTypes` holds Real and Virtual, the two types the current code passes to `scanningController`. Once the selection resolves, the solve makes a single `abbController.scanningController(controllerType)` call instead of the two-branch `if`. I keep the allowed set to those two on purpose. The enum may well contain other members, and I do not know that `scanningController` accepts them, so widening the set is a separate decision.

I considered keeping the integer comparison and just adding an `else` branch that warns. That would fix the silent empty output but leave the index-versus-value mismatch in place. I also considered mapping through `Enum.GetValues` by position. That has the same ordering assumption hidden one step away. Resolving by name avoids both.

The helper returns false with a message in three cases. The first is an index out of range, which reads "Controller option {n} is out of range (0 to {count-1})." The second is a name that does not parse, which should not happen while the list is built from `GetNames`, but costs one line. The third is a parsed type outside `scannableTypes`, which names the allowed types joined with " or ". In each case the solve adds a Warning with that message and returns before the try. So no output is set and the `finally` remark is not added. This is the behaviour change the task asks for: an unsupported choice no longer produces the unscanned controller's outputs.

I also move the dropdown read after the Run check. With Run false or missing, the solve now returns without touching `groupList` at all. Nothing is lost by this, because the value was only used after that check anyway. It also means a solve with Run off never depends on the dropdown state. The license check at the top of `SolveInstance` stays exactly as it is and still runs first.

The remark in `finally` gains the resolved type, becoming "(Remark) Scanning ABB controllers ({controllerType})". It still fires on every run that reaches the try, whether the scan succeeds or throws. The exception handling in `catch` is unchanged. The comment above the remark has to mention the new early return for an unresolved selection, since that is now a second way to skip it.

Here are two examples. Suppose the enum names, in value order, put "Virtual" at position 1 and the user picks it. Today the solve compares 1 with `(int)ControllerType.Virtual`, which is right only if Virtual's value happens to be 1. With the new code, position 1 gives "Virtual", parses to `ControllerType.Virtual`, passes the scannable check, gets scanned, and the remark reads "(Remark) Scanning ABB controllers (Virtual)". Now suppose the selection is 5 and the enum has two names. Today neither comparison matches, empty outputs go out, and the generic remark appears. With the new code the component shows the warning "Controller option 5 is out of range (0 to 1)." and sets no outputs.

Nothing else in the class needs to change. `controllerList`, `CreateAttributes` and the parameter registration are untouched, so the saved component layout and its GUID stay the same. The file header gets a sentence and the `controllerPairs` comment is reworded so they describe how the selection is now interpreted. The new static field sits next to the options it constrains.

A test should pin down the following. Each scannable option name resolves to its own enum member regardless of the numeric values. A name outside `scannableTypes` returns false with the "cannot be scanned" message. Indices -1 and `options.Count` are both rejected. At the component level, with Run true and an unsupported selection, the outputs should stay empty and no Remark should be added. With Run false the dropdown should not be read.

@@ -1,6 +1,8 @@
 /*
  * Grasshopper component that, when its Run input is true, scans for ABB controllers of the type
  * picked in a dropdown. It outputs their information as a tree and their selection IDs as a list.
+ * The dropdown selection is resolved to a controller type by its option name; a selection that is
+ * out of range or names a type that cannot be scanned stops the solve with a warning and no output.
  * The constructor reads and decrypts the license file once and records its availability, and
  * SolveInstance stops with an error when that availability is Expired. CreateAttributes builds the
  * dropdown group that SolveInstance later reads back through groupList, so the attributes must
@@ -38,11 +40,20 @@
         /// </summary>
         List<string> controllerList = new List<string>() { "VC" };
         /// <summary>
-        /// One inner list of options per dropdown, filled from the ControllerType enum names in
-        /// declaration order.
+        /// One inner list of options per dropdown, filled from the ControllerType enum names
+        /// ordered by their underlying values.
         /// </summary>
         List<List<string>> controllerPairs = new List<List<string>>()
         {System.Enum.GetNames(typeof(SYRONIXController.ControllerType)).ToList()
+        };
+        /// <summary>
+        /// Controller types that scanningController is called with; any other selection stops the
+        /// solve with a warning instead of returning an unscanned result.
+        /// </summary>
+        static readonly SYRONIXController.ControllerType[] scannableTypes = new SYRONIXController.ControllerType[]
+        {
+            SYRONIXController.ControllerType.Real,
+            SYRONIXController.ControllerType.Virtual
         };
 
         public ScanABBController() : base($"Scan Controller", $"ScanCtrler", $"ScanCtrler", $"Builtin", $"ABB Robotics") 
@@ -70,6 +81,34 @@
             // groupList[0].UIElements[0].
             m_attributes = new Builtin_UI_Attributes(this, groupList);
         }
+        /// <summary>
+        /// Turns the dropdown selection into a controller type by looking up the option name it
+        /// points at, so the mapping does not rely on enum values matching list positions.
+        /// Returns false with a message when the selection is out of range or cannot be scanned.
+        /// </summary>
+        private bool TryResolveControllerType(int selectionIndex, out SYRONIXController.ControllerType controllerType, out string message)
+        {
+            controllerType = default(SYRONIXController.ControllerType);
+            message = string.Empty;
+            List<string> options = controllerPairs[0];
+            if (selectionIndex < 0 || selectionIndex >= options.Count)
+            {
+                message = $"Controller option {selectionIndex} is out of range (0 to {options.Count - 1}).";
+                return false;
+            }
+            string optionName = options[selectionIndex];
+            if (!System.Enum.TryParse<SYRONIXController.ControllerType>(optionName, out controllerType))
+            {
+                message = $"Controller option '{optionName}' is not a known controller type.";
+                return false;
+            }
+            if (!scannableTypes.Contains(controllerType))
+            {
+                message = $"Controller type '{optionName}' cannot be scanned; choose {string.Join(" or ", scannableTypes)}.";
+                return false;
+            }
+            return true;
+        }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddBooleanParameter("Run", "Run", "Run to refresh", GH_ParamAccess.item);
@@ -86,21 +125,25 @@
             // declaration
             GH_Boolean scan = new GH_Boolean();
             ABBController abbController = new ABBController();
-            Builtin_Dropdown_UI controllerOption0 = groupList[0].UIElements[0] as Builtin_Dropdown_UI;
-            // SelectionsID[0] holds the chosen option as an integer, which is compared below
-            // against ControllerType values cast to int.
-            GH_Integer productionOption0 = new GH_Integer(controllerOption0.SelectionsID[0]);
 
             // input
             if (!DA.GetData<GH_Boolean>("Run", ref scan) || !scan.Value) return;
 
-            // Only Real and Virtual are matched; any other selected value skips scanning but still
-            // sets the outputs from the unscanned controller object.
+            Builtin_Dropdown_UI controllerOption0 = groupList[0].UIElements[0] as Builtin_Dropdown_UI;
+            // SelectionsID[0] holds the position of the chosen option in controllerPairs[0]; it is
+            // resolved to a ControllerType through the option's name.
+            GH_Integer productionOption0 = new GH_Integer(controllerOption0.SelectionsID[0]);
+            if (!TryResolveControllerType(productionOption0.Value, out SYRONIXController.ControllerType controllerType, out string resolveMessage))
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, resolveMessage);
+                return;
+            }
+
             try
             {
-                // A scan is triggered only when the Run input is true.
-                if (productionOption0.Value == (int)(SYRONIXController.ControllerType.Real)) { abbController.scanningController(SYRONIXController.ControllerType.Real); }
-                else if (productionOption0.Value == (int)(SYRONIXController.ControllerType.Virtual)) { abbController.scanningController(SYRONIXController.ControllerType.Virtual); }
+                // A scan is triggered only when the Run input is true and the selection resolves
+                // to a scannable controller type.
+                abbController.scanningController(controllerType);
                 
                 // output
                 DA.SetDataTree(0, abbController.systemInfo_ghStr);
@@ -110,9 +153,9 @@
             finally
             {
                 // The remark is added on every run that reaches the try, whether the scan
-                // succeeded or threw; runs where Run is false or missing return earlier and add no
-                // remark.
-                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"(Remark) Scanning ABB controllers");
+                // succeeded or threw; runs where Run is false or missing, or where the selection
+                // does not resolve to a scannable type, return earlier and add no remark.
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"(Remark) Scanning ABB controllers ({controllerType})");
             }
         }
     }
